Switching ValidationEventEnabled off lets a batch of property changes go through without a validation request for each, but every request made meanwhile is lost. After the batch the node can keep showing outdated errors until something else triggers validation. Callers need a way to end a batch that yields one request if any was suppressed, and none otherwise. Simply setting the property back to true must behave as today.

FireValidationEvent raises ValidationEvent only when _validationEventEnabled is true and someone is subscribed. When the flag is off, the call falls through without leaving a trace. The setter just stores the value and notifies, so once a batch is over nobody can tell whether a request was dropped. A caller has to either fire unconditionally, which asks for validation even when nothing changed, or skip it and risk stale results. Binding nodes and source nodes call FireValidationEvent themselves as they change, so the code running the batch probably does not know which of its assignments would have asked for validation.

The obvious fix is to have the setter raise the event whenever it goes back to true. I decide against that: code that switches the property off and on today gets no event from doing so, and some of it may rely on exactly that silence. Instead the node remembers a suppressed request in _validationEventMissed, and a new method, ResumeValidationEvent, switches the event back on and raises a single request if that flag is set. Setting the property to true directly still raises no ValidationEvent.

Take a batch that switches the event off, triggers FireValidationEvent three times, and switches it on again. Under the present lines a subscriber gets zero calls, and the same is true afterwards when the property is set directly. If the batch ends with ResumeValidationEvent, the three suppressed calls leave the flag true and the subscriber gets exactly one call. If nothing asked for validation in between, the flag is false and the subscriber gets none.

The flag's lifetime needs some care. Switching the event off clears it, so a request discarded by an earlier batch that ended through the property does not leak into the next one. FireValidationEvent clears it before invoking the handlers, so a handler that itself starts a batch keeps its own record. That also covers a PropertyChanged listener that fires a request while ResumeValidationEvent is setting the property: the flag is already cleared by the time it is checked, and there is no second call. Batches do not nest, because the property is a plain bool and the first resume ends them all; a counter would change what the property means, so I leave that alone. A copy taken in the middle of a batch probably carries the flag along with the enabled state, which suits it, since its contents are equally unchecked.

The summary on FireValidationEvent says it does nothing while disabled, which stops being true, so it has to mention the record. Tests should pin down one call after several suppressed requests, none after an idle batch, none when the property is set to true directly, and none when a second, idle batch follows one ended that way. A request made while the event is enabled should still arrive immediately, once per call.

@@ -91,20 +91,47 @@
                 if (_validationEventEnabled != value)
                 {
                     _validationEventEnabled = value;
+                    if (!value)
+                    {
+                        // A new batch starts without the requests an earlier one discarded.
+                        _validationEventMissed = false;
+                    }
                     NotifyPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing while ValidationEventEnabled is false, so a batch of property changes can
-        /// be made without a validation request for each.
+        /// Raises nothing while ValidationEventEnabled is false, so a batch of property changes can
+        /// be made without a validation request for each. The suppressed request is only remembered
+        /// for ResumeValidationEvent.
         /// </summary>
         public void FireValidationEvent()
         {
-            if (_validationEventEnabled && ValidationEvent != null)
+            if (!_validationEventEnabled)
+            {
+                _validationEventMissed = true;
+                return;
+            }
+
+            // Reset before the call, so that a handler starting a batch keeps its own record.
+            _validationEventMissed = false;
+            if (ValidationEvent != null)
             {
                 ValidationEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets ValidationEventEnabled to true and raises one validation request if any was
+        /// suppressed since it was switched off. Setting the property directly raises none.
+        /// </summary>
+        public void ResumeValidationEvent()
+        {
+            ValidationEventEnabled = true;
+            if (_validationEventMissed)
+            {
+                FireValidationEvent();
             }
         }
 
@@ -131,6 +158,7 @@
 
         protected List<string> _error = new List<string>();
         private bool _validationEventEnabled = true;
+        private bool _validationEventMissed = false;
 
         #region IPathNode
         public abstract IPathNode NextPathNode(SearchPath.Node node);
